The blocking issues indicator column is fixed to one reading: it counts issues that are not Closed, shows one tooltip text and one icon, and lights up as soon as the count is above zero. A column that wants a slightly different indicator, such as one that only lights up from three open issues or counts another set of issues, has to repeat the whole value-building code. Let a derived column choose its own count, tooltip text, icon and rule for lighting up, while the existing column keeps behaving exactly as it does today.

GetValue settles four decisions inline. It reads the count through a private constant whose filter is AssetState!='Closed', formats the text found under Tooltip'BlockingIssues'Icon, points ImagePath at blocking-issues-column-icon.png, and treats any count above zero as a reason to light the indicator. None of these can be reached from a subclass, because the constant is private and the rest are literals or comparisons inside the method body.

The rest of the method has nothing to do with those decisions. Resolving the Oid, building the Link from its token, and filling in the label, raw value, visibility and asset name would be the same for any indicator of this sort. A variant column would therefore have to copy all of that just to replace a filter or a threshold, and the copies would drift apart over time.

The class is already public and unsealed, and GetValue is itself an override, so inheritance is the extension route the code suggests. BlockingIssuesIndicatorViewModel also names this data source by type in an attribute, which means selection happens by type rather than by passing settings around. Overridable protected members fit that better than configuration would.

I considered extra constructor parameters and decided against them. Something probably constructs these data sources from their type with a known set of arguments, and a second public constructor or a longer parameter list could confuse that. Leaving the constructor as it is avoids the question, and a derived class simply passes the same six arguments on.

I also considered letting a subclass call the base GetValue and then adjust the returned model. That would still read the default count first, including its cast from double, even when the variant wants a different attribute. It would also have to undo a title already formatted with the wrong number. Choosing the values before the model is built is cleaner.

So I want three overridable properties, for the count attribute name, the tooltip key and the icon path, plus one overridable method that takes the count and says whether the indicator is raised. A method is better than a minimum number for that last part, because it also covers rules such as an upper limit, and its default can keep the present comparison with zero word for word. All four are read while GetValue runs and never from the constructor, so an override can safely rely on fields its own constructor has set.

At present the comparison with zero appears twice, once for ImagePath and once for HasBlockingIssue. Once the rule can be replaced, asking it twice would be fragile, since the two answers have to agree. I ask once, keep the answer in a local, and use it for both. The local named assetStateClosedCount also becomes misleading when a subclass may count something else (it is already odd, given that it holds issues that are not Closed), so I rename it to issueCount.

For the existing column, take a stored count of 2.0. The present lines cast it to 2, format the tooltip with 2, set ImagePath to the absolute path of the icon and set HasBlockingIssue to true. With the new members at their defaults, the same attribute is read, the same key is resolved, 2 > 0 is true, and the model gets identical values. With 0.0, both versions give an empty ImagePath and false.

Now take a derived column whose rule is a count of at least 3. With 2.0 the tooltip still says 2, because the count is passed to the format regardless of the rule, but ImagePath is empty and HasBlockingIssue is false. With 3.0 the icon appears and the flag is true. Today the first of those cases cannot be expressed without replacing GetValue as a whole.

Some things stay deliberately shared. The Link keeps going to the BlockingIssues action for the resolved Oid, and the cast still expects a double, so an overriding attribute name has to yield one; a null value throws just as it does now. Whatever attribute a subclass names probably also has to be among those loaded for the asset, which whoever writes such a column should check. The icon path stays relative to the application base URL, and the comment on that property should say so. The header and the comment on the constant also need adjusting, since they describe the open-issue count as the only possibility.

Tests should pin the default column first: counts of 0, 1 and 2 with the same title, path and flag as now. Then a small test subclass should override each member in turn, checking that the named attribute is the one read, that the tooltip key and icon path reach the model, and that a raised threshold switches ImagePath and HasBlockingIssue together at 2 and 3. It is also worth asserting that the rule is consulted once per call, as that is what keeps the icon and the flag in step.

@@ -4,6 +4,9 @@
  * are not Closed. That count drives the tooltip text, the icon and HasBlockingIssue. The Link goes
  * to the BlockingIssues action and is built from the Oid token with the MVC URL helper passed to
  * the constructor.
+ *
+ * Those are the defaults. A derived column can override the protected members to count other
+ * issues, to show another tooltip or icon, or to change when the indicator is raised.
  */
 using System;
 using ElviRa.Web.Helpers;
@@ -22,8 +25,8 @@
         private readonly IUrlHelper _mvcUrlHelper;
         
         /// <summary>
-        /// The count covers blocking issues whose state is not Closed, so any open issue raises the
-        /// indicator.
+        /// The default for IssueCountAttributeName. It covers blocking issues whose state is not
+        /// Closed, so by default any open issue raises the indicator.
         /// </summary>
         private const string BlockingIssuesAssetStateClosedCountAttributeName = "BlockingIssues[AssetState!='Closed'].@Count";
 
@@ -31,6 +34,40 @@
             : base(columnManager, columnName, controlManager, localizer, urlResolver) 
         {
             _mvcUrlHelper = mvcUrlHelper;
+        }
+
+        /// <summary>
+        /// Name of the attribute that holds the issue count. Its value must be a double, as GetValue
+        /// casts it.
+        /// </summary>
+        protected virtual string IssueCountAttributeName
+        {
+            get { return BlockingIssuesAssetStateClosedCountAttributeName; }
+        }
+
+        /// <summary>
+        /// Key of the localized tooltip. The resolved text receives the issue count as its format
+        /// argument.
+        /// </summary>
+        protected virtual string IndicatorTooltipKey
+        {
+            get { return "Tooltip'BlockingIssues'Icon"; }
+        }
+
+        /// <summary>
+        /// Path of the icon for a raised indicator, relative to the application base URL.
+        /// </summary>
+        protected virtual string IndicatorIconPath
+        {
+            get { return "images/icons/blocking-issues-column-icon.png"; }
+        }
+
+        /// <summary>
+        /// Decides from the issue count whether the icon is shown and HasBlockingIssue is set.
+        /// </summary>
+        protected virtual bool IsIndicatorRaised(int issueCount)
+        {
+            return issueCount > 0;
         }
 
         public override object GetValue(Asset asset)
@@ -44,21 +81,23 @@
             Oid oid = GetOid(ColumnTerm, rawValue, asset);
             // The count arrives as a double and is cast to int, so a null value throws. For
             // example, 3.0 becomes 3.
-            int assetStateClosedCount = (int)(double)asset.GetAttributeValue(BlockingIssuesAssetStateClosedCountAttributeName);
+            int issueCount = (int)(double)asset.GetAttributeValue(IssueCountAttributeName);
+            // Asked once, so that the icon and HasBlockingIssue always agree.
+            bool isRaised = IsIndicatorRaised(issueCount);
 
-            // With a count of 2, the icon path is set and HasBlockingIssue is true. With a count
-            // of 0, ImagePath is an empty string. The count is also the format argument for the
+            // By default, with a count of 2, the icon path is set and HasBlockingIssue is true. With
+            // a count of 0, ImagePath is an empty string. The count is also the format argument for the
             // localized tooltip.
             return new BlockingIssuesIndicatorViewModel
             {
                 Label = Localizer.Resolve(Column.Heading),
-                Title = string.Format(Localizer.Resolve("Tooltip'BlockingIssues'Icon"), assetStateClosedCount),
+                Title = string.Format(Localizer.Resolve(IndicatorTooltipKey), issueCount),
                 Value = rawValue,
                 Link = _mvcUrlHelper.Action("BlockingIssues", "BlockingIssue", new { oidToken = oid.Token }),
-                ImagePath = assetStateClosedCount > 0
-                    ? new Uri(UrlContext.Current.BaseApplicationUrl, "images/icons/blocking-issues-column-icon.png").AbsolutePath
+                ImagePath = isRaised
+                    ? new Uri(UrlContext.Current.BaseApplicationUrl, IndicatorIconPath).AbsolutePath
                     : "",
-                HasBlockingIssue = assetStateClosedCount > 0,
+                HasBlockingIssue = isRaised,
                 IsVisible = ColumnTerm.IsVisible(ambit),
                 AssetName = asset.GetAttributeValue(asset.AssetType.NameAttribute).ToString()
             };
